Tidy up the screenshot component so its path from trigger to saved PNG is easier to follow and safer to adjust. Today the same texture settings are written out twice, a resolution is converted to whole pixels in two separate places, the shot method mixes rendering, reading back and file writing, and the surrounding trigger, editor and camera selection logic takes more steps than it needs. A setting changed in one spot can easily be missed in the other. Captures must behave exactly as before: same triggers, cameras, order, image settings, file names, locations and log messages.

The heart of this component is the private ShotScreen that takes a Vector2, and that is where most of the awkwardness sits. For every camera it builds a RenderTexture, configures it, renders, builds a Texture2D, configures that, reads the pixels, composes a path, writes a PNG, logs, and finally detaches the camera. All of it is inline in one loop body, so the order that matters (attach, render, read, save, detach) is buried among property assignments.

The clearest duplication is the trio filterMode, anisoLevel and mipMapBias. It is assigned once to rt and again to screenShot, from the same three members. Nothing ties the two groups together, so someone who adds a fourth shared setting, or adjusts how one is derived, has to remember both. RenderTexture and Texture2D both derive from Texture, and all three properties belong to that base class, so a single helper taking a Texture covers both without generics or overloads.

The second duplication is the conversion to whole pixels. ShotScreen casts resolution.x and resolution.y to int for the textures, and GetFileName casts them again for the name. The two agree today because both truncate, but if one side ever rounds, the file name stops describing the image it labels. I want the cast to happen once, with the resulting width and height passed on to everything that needs them, including the name.

GetFileName also takes a captureCount parameter, and its only call here hands it the member of the same name. The parameter hides the member and carries no extra information. Once the method takes width, height and the camera, it can read captureCount directly, just as it already reads sessionID. The format string stays as it is.

A concrete case shows the output is unaffected. Take a sessionID of 20240101120000, a captureCount that has just become 1, a resolution of (1920.7, 1080) and a camera called Main Camera. The present code creates 1920 by 1080 textures and, by casting a second time, names the file "20240101120000_1 1920x1080 Main Camera" with .png appended. With the single cast, width is 1920 and height is 1080, the textures get those sizes, and the name formats the same two integers into the same text.

For the loop I consider one method that renders a camera and returns a finished Texture2D, cleaning up before it returns. It reads nicely, but it moves the cleanup ahead of the file write. If File.WriteAllBytes throws today, camera.targetTexture is still set to rt; with that shape it would already be cleared. That is arguably nicer, but it is a change in behaviour, and this work should not carry one. So I keep attaching and detaching in ShotScreen and move out only the self-contained parts: creating the render texture, reading back the active one, and saving.

Evaluation order deserves the same care. Passing the read-back texture and the file name as arguments to the save step keeps the sequence, since C# evaluates arguments left to right: pixels are read and applied, then the name is built, then the path is formatted, and only then is the PNG encoded and written. The log message follows the write, as it does now. In the render texture, useMipMap is still set to false after the shared settings are applied.

The Texture2D made for each shot is not destroyed after saving, either in the present loop or in my version. I notice it while restructuring, but releasing it is a resource change rather than a simplification, so I leave it for separate work. Having one place that saves the texture should make that step easier later.

Camera detection is the next stop. The loop indexes foundCameras three times inside one long condition, and the sort wraps a single comparison in a block with an explicit return. I move the condition into a small predicate, iterate with foreach, and make the sort an expression lambda. The three tests and their order are kept: not captureCamera, hideFlags equal to HideFlags.None, and active in the hierarchy. The existing cameras list is still cleared and refilled rather than replaced, in case something else holds a reference to it.

List.Sort is not stable, so cameras with equal depth have no guaranteed relative order. That is already true, and since the candidates are added in the same sequence and compared by the same expression, the sort receives the same input. With depths 1, -1 and 0, both versions give -1, 0, 1. I could switch to a stable ordering, but that could alter which file is written first, so I do not.

The triggers have a similar detour. LateUpdate sets doCapture when space is pressed and then immediately tests doCapture, so the flag serves as a temporary for the key press. One condition that joins the flag and the key says it directly. If doCapture is true and space goes down in the same frame, both forms clear the flag and call StartCapturing once. If only space goes down, the flag ends the frame false either way. Likewise OnShotScreenEvent does nothing but call StartCapturing, so the event can subscribe StartCapturing itself, as long as OnEnable and OnDisable name the same method.

StartCapturing becomes a guard followed by the work at one indentation level. The negation needs care: the present condition proceeds when isCapturing is false and resolutions has more than zero entries, so the guard returns when isCapturing is true or the length equals zero. An array length cannot be negative, which makes those exact opposites. The short circuit is preserved too: resolutions is only examined when no capture is running. With two resolutions and isCapturing false, both versions log, set the flag and start the coroutine; with an empty array neither does anything.

In Start, a local boolean is initialised to false and flipped inside a preprocessor block, only to be negated straight after. Application.isEditor answers the same question: it is true in the editor, where UNITY_EDITOR is defined, and false in a built player, where it is not. The outcome of each branch is untouched, so a player still destroys the game object and the editor still stamps sessionID. A conditional block around the whole branch would also work, but it would leave one side of the method out of each build for no gain.

A test should pin down the results rather than the new helpers. In the editor, with two cameras of different depth and two resolutions, one of them fractional, a single trigger should produce four files, with the count the same for both cameras at one resolution and one higher for the next. Each image's dimensions should match the numbers in its name, and each camera should have a null targetTexture afterwards. It is also worth checking that disabling the component stops it responding to the event, since the subscription target changes. Everything I introduce is private, and no public member changes its name or type.

@@ -47,12 +47,7 @@
 
 	private void Start ()
 	{
-		bool isEditor = false;
-        #if UNITY_EDITOR
-			isEditor = true;
-        #endif
-
-        if (!isEditor) {
+		if (!Application.isEditor) {
 			Destroy (gameObject);
 		} else {
 			sessionID = DateTime.Now.ToString ("yyyyMMddHHmmss");
@@ -61,30 +56,20 @@
 
 	private void OnEnable ()
 	{
-		ShotScreenEvent += OnShotScreenEvent;
+		ShotScreenEvent += StartCapturing;
 	}
 
 	private void OnDisable ()
 	{
-		ShotScreenEvent -= OnShotScreenEvent;
-	}
-
-	private void OnShotScreenEvent ()
-	{
-		StartCapturing ();
+		ShotScreenEvent -= StartCapturing;
 	}
 
 	private void LateUpdate ()
 	{
-        if (Input.GetKeyDown("space"))
-        {
-            doCapture = true;
-        }
-        if (doCapture)
-        {
-            doCapture = false;
-            StartCapturing();
-        }
+		if (doCapture || Input.GetKeyDown ("space")) {
+			doCapture = false;
+			StartCapturing ();
+		}
 	}
 
 	private void DetectCameras ()
@@ -96,18 +81,20 @@
 
 		cameras.Clear ();
 
-		Camera[] foundCameras = Resources.FindObjectsOfTypeAll<Camera> ();
-		for (int i = 0; i < foundCameras.Length; i++) {
-            
-            if (foundCameras [i] != captureCamera && foundCameras [i].hideFlags == HideFlags.None && foundCameras [i].gameObject.activeInHierarchy) {
-				cameras.Add (foundCameras [i]);
+		foreach (Camera foundCamera in Resources.FindObjectsOfTypeAll<Camera> ()) {
+			if (IsCapturable (foundCamera)) {
+				cameras.Add (foundCamera);
 			}
 		}
 
-		cameras.Sort ((Camera camera1, Camera camera2) => {
-			return camera1.depth.CompareTo (camera2.depth);
-		});
+		cameras.Sort ((camera1, camera2) => camera1.depth.CompareTo (camera2.depth));
+	}
 
+	private bool IsCapturable (Camera camera)
+	{
+		return camera != captureCamera
+			&& camera.hideFlags == HideFlags.None
+			&& camera.gameObject.activeInHierarchy;
 	}
 
 	private void InitCaptureCamera ()
@@ -124,14 +111,16 @@
 
 	private void StartCapturing ()
 	{
-		if (!isCapturing && resolutions.Length > 0) {
-			Debug.Log (string.Format ("[{0}] Starting Screen Capture ...", GetType ()));
-			isCapturing = true;
-			if (automaticCameraDetection) {
-				DetectCameras ();
-			}
-			StartCoroutine (CaptureAll ());
+		if (isCapturing || resolutions.Length == 0) {
+			return;
 		}
+
+		Debug.Log (string.Format ("[{0}] Starting Screen Capture ...", GetType ()));
+		isCapturing = true;
+		if (automaticCameraDetection) {
+			DetectCameras ();
+		}
+		StartCoroutine (CaptureAll ());
 	}
 
 	private IEnumerator CaptureAll ()
@@ -146,33 +135,18 @@
 
 	private void ShotScreen (Vector2 resolution)
     {
-        string path;
-
-        int width = (int)resolution.x;
+		int width = (int)resolution.x;
 		int height = (int)resolution.y;
 
 		captureCount++;
 		foreach (Camera camera in cameras) {
-			RenderTexture rt = new RenderTexture (width, height, 24, ImageType.ARGB32);
-			rt.antiAliasing = antiAliasing;
-			rt.filterMode = filterMode;
-			rt.anisoLevel = anisoLevel;
-			rt.mipMapBias = mipMapBias;
-			rt.useMipMap = false;
+			RenderTexture rt = CreateRenderTexture (width, height);
 
 			RenderTexture.active = rt;
 			camera.targetTexture = rt;
-            camera.Render();
+			camera.Render ();
 
-            Texture2D screenShot = new Texture2D(width, height, StoreImageType.ARGB32, false);
-            screenShot.filterMode = filterMode;
-            screenShot.anisoLevel = anisoLevel;
-            screenShot.mipMapBias = mipMapBias;
-            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            screenShot.Apply();
-            path = String.Format("{0}/{1}.png", Application.persistentDataPath, GetFileName(captureCount, resolution, camera));
-			File.WriteAllBytes (path, screenShot.EncodeToPNG ());
-			Debug.Log("Screenshot saved at: "+path);
+			SaveScreenShot (ReadActiveTexture (width, height), GetFileName (width, height, camera));
 
 			camera.targetTexture = null;
 			RenderTexture.active = null;
@@ -180,9 +154,41 @@
 		}
 	}
 
-	private string GetFileName (int captureCount, Vector2 resolution, Camera sourceCamera)
-    {
-		return String.Format ("{0}_{1} {2}x{3} {4}", sessionID, captureCount, (int)resolution.x, (int)resolution.y, sourceCamera.name);
+	private RenderTexture CreateRenderTexture (int width, int height)
+	{
+		RenderTexture rt = new RenderTexture (width, height, 24, ImageType.ARGB32);
+		rt.antiAliasing = antiAliasing;
+		ApplyTextureSettings (rt);
+		rt.useMipMap = false;
+		return rt;
+	}
+
+	private Texture2D ReadActiveTexture (int width, int height)
+	{
+		Texture2D screenShot = new Texture2D (width, height, StoreImageType.ARGB32, false);
+		ApplyTextureSettings (screenShot);
+		screenShot.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+		screenShot.Apply ();
+		return screenShot;
+	}
+
+	private void ApplyTextureSettings (Texture texture)
+	{
+		texture.filterMode = filterMode;
+		texture.anisoLevel = anisoLevel;
+		texture.mipMapBias = mipMapBias;
+	}
+
+	private void SaveScreenShot (Texture2D screenShot, string fileName)
+	{
+		string path = String.Format ("{0}/{1}.png", Application.persistentDataPath, fileName);
+		File.WriteAllBytes (path, screenShot.EncodeToPNG ());
+		Debug.Log ("Screenshot saved at: " + path);
+	}
+
+	private string GetFileName (int width, int height, Camera sourceCamera)
+	{
+		return String.Format ("{0}_{1} {2}x{3} {4}", sessionID, captureCount, width, height, sourceCamera.name);
 	}
 
 }
